A project's recorded revisions only reach the paper through the right-hand information strip. Sheets that carry the corner title block or the bottom band print a drawing number and nothing about revision, and the drawing list never says which revision it belongs to, so a superseded print looks the same as the current one. Show the latest revision, with its number and date, beside the sheet number in both of those title formats and under the drawing list heading, whatever the sheet format. It must stay inside its space. Projects without revisions, and the strip's own revision table, must come out as today.

Revisions are project data. `TitleStrip` reads them from `dcRevs`, falling back to `sdRevs`, splits the text on '~' into entries and on ';' into fields, and keeps an entry only when it has at least two fields and a non-blank first one. That parsing sits inline in the strip, so nothing else can reach it. The number cell of `TitleBlock` holds only `no`, with the "SỐ HIỆU" label in the cell to its left; the number cell of `TitleBand` holds both the label and `no`. The heading of `IndexTable` is just `head`.

The consequence is easy to see with an example. Take a project whose `dcRevs` is "1;05/03/2024~2;12/05/2024". The strip collects two entries and can tabulate them. A sheet numbered KC-01 in the corner block or the bottom band prints KC-01 exactly as it would before any revision, and the date next to it is simply `DateTime.Now`, the day the sheet is drawn. Someone holding two prints has no way to tell which follows the second revision, and the drawing list gives no help.

The first thing I need is a single reading of the stored text. I move the strip's parsing into `Revs`, with the same keys, the same precedence and the same two conditions, and let the strip call it. Writing a second parser for the other formats would be quicker, but the rule about which entries count would then live in two places and could drift, so that one sheet shows a revision another ignores. The strip still gets the same list in the same order, so its table has the same input as now.

On top of that, `RevNote` turns the last entry into one short text. I take the last one because the strip already treats the end of the list as the most recent: it computes `from` so as to keep the tail when there are more than three. For the example above the text is "HIỆU ĐÍNH 2: 12/05/2024". The wording reuses the term that heads the strip's table, so a reader meets one word for one thing. The number is limited to 4 characters and the date to 10, which keeps a badly filled field from producing a long line.

I do not want to reproduce the whole revision table in the two smaller formats. The corner block and the band have no free row for it, and making room would shift cells that people are used to finding in place. The number cell is the natural spot, because the revision qualifies the drawing number. In the corner block the number has its baseline at `y0 + 3.0` and is 4 high, so it ends at `y0 + 7`; a 1.8 high line at `y0 + 8.2` sits clear above it. In the band the number is at `midY - 3.5`, and the new line goes below it at `s0 + 2.5`, the baseline the date in the neighbouring cell already uses.

Width is the real risk, since the band's number cell depends on the sheet width. `RevText` therefore receives the left and right limits of the space and lowers the text height when the estimated length would not fit, counting 0.73 of the height per character and leaving 2 units of clearance in total. The 23 characters of the example need 16.79 times the height. With a requested height of 2.0, a cell 30 wide gives 28 / 16.79, about 1.67, so the text shrinks a little; a cell 40 wide keeps the full 2.0. Cutting the text instead would lose the end of the date, which is the useful part.

For the drawing list, the heading is centred over either `Qavail` or the smaller of `wid` and 286, depending on `ncTall`. I give that width a name, `headW`, so the heading and the revision line share one centre; the heading's own position works out to the same value. The line goes at `y1 + 4` and is 2.5 high, between the table top at `y1` and the heading at `y1 + 10`. It appears for strip sheets as well, because the list is read as the statement of what the set contains, and there it merely repeats the newest row of the strip.

The empty cases must stay silent. With neither key filled in, splitting an empty string yields one entry with a single field, which the condition rejects, so `Revs` is empty, `RevNote` returns an empty string and `RevText` draws nothing. An entry such as "3;" has two fields and a valid number but no date; it gives "HIỆU ĐÍNH 3" without a dangling colon. A trailing '~' adds only a rejected entry, so the last real revision is still the one shown.

Callers need no changes. The architectural title code calls `TitleStrip` or `TitleBlock` directly, and the sheet shop code calls `IndexTable`; all of those signatures stay as they are, so they pick up the line by themselves. The stored keys are only read, and their format is untouched. The one visible difference is the extra text on projects that do have revisions, which is the purpose.

A test should pin down the parsing first: `dcRevs` winning over `sdRevs`, entries with a blank first field skipped, and the last valid entry chosen. Then it should check `RevNote` for the two-revision example, for "3;" and for a project without revisions. For the drawing, it is worth asserting that the corner block and the band gain exactly one text when a revision exists and none otherwise, and that a narrow cell lowers the height instead of letting the text cross the cell line.

@@ -119,6 +119,8 @@
         d.T(sd + 2, y0 + 3.5, DateTime.Now.ToString("dd/MM/yyyy"), 3.0, 'l', 'b', 0, "TEXT", false);
         d.T(sno + 2, y0 + 4.0, "SỐ HIỆU", 2.2, 'l', 'b', 0, "TEXT", false);
         d.T(sEnd + 2, y0 + 3.0, no, 4, 'l', 'b', 0, "TEXT", true);
+        // The number ends 7 above the block's bottom edge; the revision line sits just over it.
+        RevText(d, sEnd, x1, y0 + 8.2, 1.8);
     }
     /// <summary>Đọc một khóa của dự án hiện hành; trống, không có hoặc lỗi → giá trị mặc định.</summary>
     internal static string PS(string k, string def)
@@ -130,6 +132,42 @@
 
     /// <summary>Tên dự án nguồn chung: bìa trên cùng một trường — sửa một chỗ là mọi tờ theo.</summary>
     internal static string ProjectName() => PS("sdDuAn", Ctx.GS("name"));
+
+    /// <summary>Các lần hiệu đính của dự án theo thứ tự đã ghi; dcRevs thắng sdRevs.</summary>
+    static List<string[]> Revs()
+    {
+        var revs = new List<string[]>();
+        // Revisions are separated by '~' and fields by ';'; a line needs at least two fields and a
+        // non-blank first field to count.
+        foreach (var line in PS("dcRevs", PS("sdRevs", "")).Split('~'))
+        {
+            var f = line.Split(';');
+            if (f.Length >= 2 && f[0].Trim() != "") revs.Add(f);
+        }
+        return revs;
+    }
+
+    /// <summary>Ghi chú lần hiệu đính mới nhất, ví dụ "HIỆU ĐÍNH 2: 12/05/2024"; chưa có → chuỗi rỗng.</summary>
+    static string RevNote()
+    {
+        var revs = Revs();
+        if (revs.Count == 0) return "";
+        var last = revs[revs.Count - 1];
+        // Same length limits as the number and date columns of the strip's revision table.
+        string no = Fit(last[0].Trim(), 4), date = Fit(last[1].Trim(), 10);
+        return "HIỆU ĐÍNH " + no + (date != "" ? ": " + date : "");
+    }
+
+    /// <summary>Ghi lần hiệu đính mới nhất vào giữa khoảng x0..x1; chưa hiệu đính thì không vẽ gì.</summary>
+    static void RevText(Dwg d, double x0, double x1, double y, double h)
+    {
+        string s = RevNote();
+        if (s == "") return;
+        // A character is estimated at 0.73 × font height, as in the index table; the text shrinks
+        // rather than crossing the cell lines.
+        h = Math.Min(h, (x1 - x0 - 2) / (s.Length * 0.73));
+        d.T((x0 + x1) / 2, y, s, h, 'c', 'b', 0, "TEXT", false);
+    }
 
     /// <summary>Dải thông tin bên phải (rộng 60 A1 / 50 A2 / 40 A3): các hàng theo bước lưới bằng
     /// 1/277 chiều cao vùng khung; cỡ chữ theo bước lưới, giới hạn theo bề rộng dải.</summary>
@@ -174,12 +212,8 @@
         for (int k = 0; k < 4; k++) d.T((cx[k] + cx[k + 1]) / 2, tabT - lh / 2, lb[k], 1.3 * tf, 'c', 'm', 0, "TEXT", false);
         for (int k = 1; k < 4; k++) d.L(cx[k], tabT, cx[k], yy, "BANG");
         for (int k = 1; k <= 3; k++) d.L(x0, tabT - k * lh, x1, tabT - k * lh, "BANG");
-        var revs = new List<string[]>();                                // dcRevs thắng sdRevs
-        // Revisions are separated by '~' and fields by ';'; a line needs at least two fields and a
-        // non-blank first field to count. Field 2 is not drawn; field 3 goes in the designer
-        // column only when present.
-        foreach (var line in PS("dcRevs", PS("sdRevs", "")).Split('~'))
-        { var f = line.Split(';'); if (f.Length >= 2 && f[0].Trim() != "") revs.Add(f); }
+        var revs = Revs();
+        // Field 2 is not drawn; field 3 goes in the designer column only when present.
         // Only the last three revisions fit the three table rows; earlier entries are skipped, and
         // rows are numbered from the first shown one.
         int from = Math.Max(0, revs.Count - 3);                         // tối đa 3 lần gần nhất
@@ -297,6 +331,8 @@
         d.T((c3 + c4) / 2, s0 + 2.5, DateTime.Now.ToString("dd/MM/yyyy"), 2.4, 'c', 'b', 0, "TEXT", false);
         d.T(c4 + 2, s1 - 3.5, "SỐ HIỆU", 2.0, 'l', 'b', 0, "TEXT", false);
         d.T((c4 + x1) / 2, midY - 3.5, no, 5, 'c', 'b', 0, "TEXT", true);
+        // Same baseline as the date in the neighbouring cell.
+        RevText(d, c4, x1, s0 + 2.5, 2.0);
     }
 
     static List<string> WrapN(string s, int n, int maxLines)
@@ -365,7 +401,9 @@
         // block, the side column is at least 120 wide and all rows fit at the 4.5 minimum row
         // height.
         bool ncTall = n * 4.5 > ydat && Qavail >= 120 && n * 4.5 <= ytall;
-        d.T(x0 + (ncTall ? Qavail : Math.Min(wid, 286)) / 2, y1 + 10, head, 5, 'c', 'b', 0, "TEXT", true);
+        double headW = ncTall ? Qavail : Math.Min(wid, 286);
+        d.T(x0 + headW / 2, y1 + 10, head, 5, 'c', 'b', 0, "TEXT", true);
+        RevText(d, x0, x0 + headW, y1 + 4, 2.5);            // giữa tiêu đề và mép trên bảng
         if (n * 4.5 <= ydat || Qavail < 120)                // vừa chỗ hoặc cột cạnh quá hẹp: một bảng
             Tab(d, x0, y1, wid, sheets, 0, sheets.Count, Math.Max(4.5, Math.Min(8, ydat / n)), paperName);
         else if (n * 4.5 <= ytall)                          // một bảng cao ở cột cạnh khung tên
